When the app stops running, the background update loop raises the polling interval to at least 60000 ms to save battery and traffic. It never lowers it again. After the app returns to the foreground, server messages keep arriving once a minute instead of at the interval the app chose, until someone sets UpdateInterval again by hand. The foreground interval should come back on its own once the app runs again.

The 60000 ms background floor is also fixed in code. Apps that want a different trade-off should be able to set it. Its default must stay at 60000.

UpdateState is the callback the background service invokes on every tick, with a flag saying whether the application is running. When the flag is true it fetches server messages. When it is false it checks BackgroundService.UpdateInterval, and if the value is below 60000 it overwrites it with 60000. In both cases it then uploads buffered GPS fixes. The overwrite is one-way. Nothing remembers the value that was in force before, and the running branch never touches the interval. A device registered with the default 10000 therefore drops to one poll per minute the first time it goes to the background and stays there for the rest of the session. That is exactly the time when the user is looking at the app and expects fresh messages.

I want UpdateState to remember the interval it replaced and put it back on the first tick where applicationRun is true. I also want the floor to be a public, settable value defaulting to 60000, so the current behaviour stays unchanged for anyone who does not touch it. The memory is a static long, _foregroundInterval, where 0 means "not raised". Zero is safe as a sentinel because Register already treats an interval of 0 as "never set" and replaces it with 10000, so a live raised state never needs to store 0.

One alternative is to always restore to 10000, the same default Register applies. That would discard an interval the app set deliberately through UpdateInterval, so remembering the actual prior value is better. Another is to keep the raised state inside BackgroundService. That would change an interface owned elsewhere. The facade already owns this policy, so the state belongs here.

Locking needs care. UpdateState runs without _sync on purpose. Register holds _sync while it sets BackgroundService.Enabled to false, and if disabling waits for a running callback, taking _sync inside UpdateState could deadlock. So the interval swap gets its own small lock, _intervalSync. It is held only around reads and writes of the interval and the two new fields, never around network calls. The public UpdateInterval setter takes the same lock and clears the remembered value. An explicit assignment is the app stating what it wants, so it must not be undone by a later restore.

Some edge cases need checking. If the app sets UpdateInterval to 5000 while in the background, the next background tick sees 5000, which is below the floor, remembers 5000, raises the interval, and the return to the foreground restores 5000. If the interval is already at or above the floor, for example 120000, nothing is remembered and nothing is restored, as today. If the floor is raised from 60000 to 120000 while the interval is already raised, the next background tick raises it again but keeps the original remembered value, because it only remembers when nothing is held yet. If NeedRegister re-registers during the background phase, Register sees a non-zero interval and leaves it alone, and the remembered value survives for the restore. BackgroundUpdateInterval rejects zero and negative values with ArgumentOutOfRangeException, because a floor of 0 would make the background branch meaningless.

Here is an example with the default floor. Today the interval goes 10000, then a background tick makes it 60000, then a foreground tick leaves it at 60000. With the new code the background tick sets it to 60000 and holds 10000, and the next foreground tick sets it back to 10000 and clears the held value. With BackgroundUpdateInterval set to 300000, the same sequence goes 10000, then 300000, then 10000. Under the present lines it would have gone 10000, 60000, 60000.

Besides the new fields and the new property, UpdateInterval has to turn from an expression-bodied property into one with a locked setter. Its getter still just reads BackgroundService.UpdateInterval. The comment in the background branch currently names the literal 60000 as the floor, so it must now describe the configurable floor and the remembering step.

A test with a fake IZaltanoBackground should pin several behaviours. A background tick followed by a foreground tick restores the original interval. Consecutive background ticks do not overwrite the remembered value. An interval at or above the floor is left untouched and never "restored". An explicit UpdateInterval assignment during the background phase is the value restored. Setting the floor to 0 throws.

@@ -34,6 +34,17 @@
         /// _sync.
         /// </summary>
         private static volatile bool _gpsEnabled;
+        /// <summary>
+        /// Guards the interval swap between foreground and background. It is separate from _sync
+        /// because UpdateState runs without _sync.
+        /// </summary>
+        private static readonly object _intervalSync = new object();
+        /// <summary>
+        /// The interval UpdateState replaced when the app left the foreground, or 0 when nothing
+        /// is raised. Only read and written under _intervalSync.
+        /// </summary>
+        private static long _foregroundInterval;
+        private static long _backgroundUpdateInterval = 60000;
         
         /// <summary>
         /// Must be assigned before any other member is used, since nearly every member dereferences
@@ -53,7 +64,34 @@
         /// accepts the move, and leaving it null rejects every such change.
         /// </summary>
         public static UpdateServerHandler OnUpdateServer { get; set; }
-        public static long UpdateInterval { get => BackgroundService.UpdateInterval; set => BackgroundService.UpdateInterval = value; }
+        public static long UpdateInterval
+        {
+            get => BackgroundService.UpdateInterval;
+            set
+            {
+                lock (_intervalSync)
+                {
+                    // An explicit value replaces whatever UpdateState remembered, so it is not
+                    // overwritten when the app returns to the foreground.
+                    _foregroundInterval = 0;
+                    BackgroundService.UpdateInterval = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Minimum interval applied while the app is not running. Defaults to 60000.
+        /// </summary>
+        public static long BackgroundUpdateInterval
+        {
+            get { lock (_intervalSync) return _backgroundUpdateInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (_intervalSync)
+                    _backgroundUpdateInterval = value;
+            }
+        }
 
         public static void StartGPS(float minDistance, TimeSpan interval)
         {
@@ -229,6 +267,15 @@
         {
             if (applicationRun)
             {
+                // The interval raised for the background is restored once the app runs again.
+                lock (_intervalSync)
+                {
+                    if (_foregroundInterval != 0)
+                    {
+                        BackgroundService.UpdateInterval = _foregroundInterval;
+                        _foregroundInterval = 0;
+                    }
+                }
                 try
                 {
                     DataExchange.GetServerMessage();
@@ -240,10 +287,19 @@
             }
             else
             {
-                // While the app is not running, the interval is raised to at least 60000: 10000
-                // becomes 60000, and 120000 is left as it is.
-                if (BackgroundService.UpdateInterval < 60000)
-                    BackgroundService.UpdateInterval = 60000;
+                // While the app is not running, the interval is raised to at least
+                // BackgroundUpdateInterval (60000 by default): 10000 becomes 60000, and 120000 is
+                // left as it is. The replaced value is remembered for the return to the foreground.
+                lock (_intervalSync)
+                {
+                    var current = BackgroundService.UpdateInterval;
+                    if (current < _backgroundUpdateInterval)
+                    {
+                        if (_foregroundInterval == 0)
+                            _foregroundInterval = current;
+                        BackgroundService.UpdateInterval = _backgroundUpdateInterval;
+                    }
+                }
             }
 
             try
